Once an effect is playing in the wrapper, the owner cannot end it early without disposing the component or starting another effect, and one played with autoRemove off stays up after its duration. Let callers end it on demand, hiding the component and never firing the completion callback.

Today an effect ends in one of three ways: its duration runs out with autoRemove set, another Play replaces it, or the component is disposed. None of these suits a panel that wants to clear the effect because the player skipped it or moved on. With autoRemove false it is worse, because OnPlayEnd runs only the callback and the effect stays on screen.

Exposing Stop as it stands would be the shortest route, but by the header's account Stop is only one part of what OnPlayEnd does. The timer is a separate matter, and Dispose has to call TimeManager.Remove(OnPlayEnd) on top of Stop(false). A caller who only stopped the effect would still get the completion callback later. So I want a public Cancel that does both, using the same Remove call as Dispose. It calls Stop with its default argument, so the component is hidden, whereas Dispose passes false.

I also clear calleeComplete. The caller ended the effect itself, so reporting completion would mislead it, and a caller that wants to carry on can do so right after cancelling. Clearing the field also releases the delegate. It should be safe for replay, since Play stores a new callback each time. An option to run the callback on cancel is tempting, but with autoRemove false it could notify a second time after the timer has already done so.

Take a duration of 3 seconds with autoRemove true, and an owner that loses interest after 1 second. Now the effect runs on to second 3 and the callback fires; with Cancel at second 1 it disappears then and no callback follows. With autoRemove false, a Cancel at second 5 clears an effect whose callback already ran at second 3. The existing coin effect plays with autoRemove true and never cancels, so it gets what it gets today. Tests should pin both cases, a Cancel before any Play, and a Play after a Cancel that still completes normally.

@@ -3,7 +3,8 @@
  * prefab, duration, reference size and callback. Show then instantiates the prefab, scales it and
  * hosts it in gpHolder through a GoWrapper. It also schedules OnPlayEnd after the duration through
  * TimeManager. When that fires, the effect is stopped if autoRemove is set, and the completion
- * callback runs.
+ * callback runs. Cancel ends an effect early: it removes the timer, takes the effect off the
+ * screen whatever autoRemove says, and does not run the callback.
  */
 using System.Collections.Generic;
 using DelegateDef;
@@ -97,6 +98,20 @@
             base.Dispose();
         }
 
+        /* 提前结束特效，不触发完成回调 */
+        public void Cancel()
+        {
+            // Removed first, so that OnPlayEnd does not fire for an effect that is gone.
+            TimeManager.Remove(OnPlayEnd);
+
+            // The caller ended the effect itself, so the completion callback is dropped, not run.
+            calleeComplete = null;
+
+            // Takes the effect off the screen even when autoRemove is false, and hides the
+            // component.
+            Stop();
+        }
+
         private GameObject _instPrefab;
         private Vector2 _sizeStand;
         private bool _autoRemove = false;
